A link between a procedure and a procedure group can only be created from the ids of both sides. When either one is new and not saved yet, there is no real id to pass, so callers have to hand in placeholder numbers and then connect the entities themselves afterwards. I want to be able to create a link directly from a procedure and a group, along with its ordinal and offset, so a whole new group can be built and saved in one go. A missing procedure or group should be refused. Creating links from ids must keep working as it does today.

The factory on this link entity, CreateProcedures2ProcedureGroup, takes four integers: ppgPRid, ppgPGid, ppgOrdinal and ppgOffset. It copies each into the matching key property and returns the object. That suits a caller who already holds two saved rows and knows their ids. It does not suit a caller who has just constructed a procedure or a group, because the id of a new row is probably assigned by the database and does not exist until the save.

The type itself already has what such a caller needs. The ProcedureGroup setter writes Value on the shared EntityReference, and its comment says that this changes the relationship itself. Procedures is the same kind of navigation for the other side. So the gap is only at creation: the one factory offers no way to express a link by its two ends, and the caller has to pass something meaningless as an id and then remember to assign both navigation properties.

Take a new procedure and a new group, neither saved, with the link wanted at ordinal 1 and offset 0. Today the call has to be something like CreateProcedures2ProcedureGroup(0, 0, 1, 0). The result has the key values 0, 0, 1, 0 and the factory relates it to nothing. A second new procedure at ordinal 1 and offset 0 of another new group gives exactly the same four values, so nothing on the two links says which procedure or group each one belongs to.

With the new form the call is CreateProcedures2ProcedureGroup(procedure, procedureGroup, 1, 0). ppgOrdinal is 1, ppgOffset is 0, Procedures holds the procedure that was passed and ProcedureGroup holds the group. While nothing is tracked, ppgPRid and ppgPGid are still 0, but that no longer loses information, because the relationship carries the identity of both sides. The second link from the example above is now distinguishable by the entities it points at.

I make this an overload under the existing name, because it is the same operation with the ends given differently. The parameter types cannot be confused: four integers still bind to the existing method, whose body and results I leave alone. I do reword its summary and its inner comment, since "the factory sets the whole identity" stops being precise once there are two factories and only one of them sets all four key parts. The file header makes the same claim, so it needs the same care.

One alternative is to read the ids off the two entities inside the overload and set ppgPRid and ppgPGid from them. I decide against it. For an unsaved entity there is no useful value to read, which is the very case that matters here, and it would tie this class to the key property names of two other types. Entity Framework already has the job of carrying key values across a relationship, so I leave that to it and say so in the comments.

Another alternative is to leave creation as it is and document the sequence of calling the factory with zeros and then assigning the navigation properties. That works, but every caller has to know that the zeros are harmless, and forgetting one assignment leaves a link that looks complete while one end is missing. Taking both entities as required arguments removes that mistake, so I also throw ArgumentNullException for either one. The checks run before the link object is constructed, so a refused call leaves nothing behind.

The order of assignments matters more than it looks. If the procedure or the group is already tracked by a context, assigning the navigation property brings the new link into that context as an added entity. I therefore set ppgOrdinal and ppgOffset first, so that the link already carries its position when it becomes tracked. Doing it the other way round would briefly put a link at position 0, 0 in the context, visible to anything that listens to the state manager.

That side effect is something callers notice, so the documentation has to state it. The integer factory never attaches anything, whereas the new overload can leave the link tracked before the caller adds it to the Procedures2ProcedureGroup set on the context. It also means that an untracked entity passed next to a tracked one is pulled in and treated as new. For a row that already exists in the database but is detached, that would lead to an unwanted insert, so the remarks send those callers to the id-based overload.

Mixing two contexts is the remaining awkward case. If the procedure belongs to one context and the group to another, Entity Framework rejects the second assignment with its own exception, and by then the link is already tracked by the first context. I do not try to undo that, because the failure is a programming error and a partial rollback here would hide the cause. The remarks ask for both entities to share one context when both are tracked.

ProcedureGroup exposes a collection of these links, also called Procedures2ProcedureGroup, and assigning the ProcedureGroup navigation should make the new link appear there without an extra call. The point I want confirmed against the real model is that ppgPRid and ppgPGid receive the database ids on save. They probably do, since both relationships look like foreign keys over those columns, but the mapping is what decides it, so it deserves a check with a real context.

Tests should pin down that a link built from two untracked entities returns those same instances from Procedures and ProcedureGroup, carries the given ordinal and offset, and leaves both ids at 0. A null procedure and a null group should each throw ArgumentNullException with the right parameter name. One integration test should save a new procedure, a new group and their link together and compare the stored ids. The integer factory needs a case showing that all four values still arrive unchanged.

@@ -1,7 +1,9 @@
 /*
  * Defines the link entity that joins one Procedure to one ProcedureGroup. Its identity is a
  * composite key made of all four integer columns. CreateProcedures2ProcedureGroup sets every key
- * part. Each key setter reports a change only when the value actually differs. The two navigation
+ * part when it is given ids. When it is given the two entities instead, it sets the ordinal and
+ * the offset and relates the entities, and Entity Framework supplies the two ids.
+ * Each key setter reports a change only when the value actually differs. The two navigation
  * pairs expose each side of the link both as the related entity and as its EntityReference, and
  * both forms go through the same relationship manager entry.
  */
@@ -27,7 +29,8 @@
         #region Factory Method
         
         /// <summary>
-        /// Create a new Procedures2ProcedureGroup object.
+        /// Create a new Procedures2ProcedureGroup object from the ids of a saved procedure and a
+        /// saved group.
         /// </summary>
         /// <param name="ppgPRid">Initial value of the ppgPRid property.</param>
         /// <param name="ppgPGid">Initial value of the ppgPGid property.</param>
@@ -35,7 +38,7 @@
         /// <param name="ppgOffset">Initial value of the ppgOffset property.</param>
         public static Procedures2ProcedureGroup CreateProcedures2ProcedureGroup(global::System.Int32 ppgPRid, global::System.Int32 ppgPGid, global::System.Int32 ppgOrdinal, global::System.Int32 ppgOffset)
         {
-            // All four arguments are parts of the entity key, so the factory sets the whole
+            // All four arguments are parts of the entity key, so this overload sets the whole
             // identity. There are no strings here, so this path never throws a
             // ConstraintException.
             Procedures2ProcedureGroup procedures2ProcedureGroup = new Procedures2ProcedureGroup();
@@ -45,12 +48,57 @@
             procedures2ProcedureGroup.ppgOffset = ppgOffset;
             return procedures2ProcedureGroup;
         }
+        
+        /// <summary>
+        /// Create a new Procedures2ProcedureGroup object that relates two entities directly. Use it
+        /// when the procedure or the group has not been saved yet and so has no final id.
+        /// </summary>
+        /// <param name="procedure">The procedure to link. Must not be null.</param>
+        /// <param name="procedureGroup">The group to link it to. Must not be null.</param>
+        /// <param name="ppgOrdinal">Initial value of the ppgOrdinal property.</param>
+        /// <param name="ppgOffset">Initial value of the ppgOffset property.</param>
+        /// <exception cref="ArgumentNullException">
+        /// procedure or procedureGroup is null.
+        /// </exception>
+        /// <remarks>
+        /// If either entity is tracked by a context, the new link joins that context as an added
+        /// entity, and so does the other entity if it is untracked. For a detached entity that
+        /// already exists in the database, use the overload that takes ids. If both entities are
+        /// tracked, they must belong to the same context.
+        /// </remarks>
+        public static Procedures2ProcedureGroup CreateProcedures2ProcedureGroup(Procedure procedure, ProcedureGroup procedureGroup, global::System.Int32 ppgOrdinal, global::System.Int32 ppgOffset)
+        {
+            // Both ends are checked before the link exists, so a refused call leaves nothing
+            // behind in a context.
+            if ((procedure == null))
+            {
+                throw new ArgumentNullException("procedure");
+            }
+            if ((procedureGroup == null))
+            {
+                throw new ArgumentNullException("procedureGroup");
+            }
+
+            // The position is set first, because assigning a tracked entity below makes the link
+            // tracked as well. It should carry its final ordinal and offset by then.
+            Procedures2ProcedureGroup procedures2ProcedureGroup = new Procedures2ProcedureGroup();
+            procedures2ProcedureGroup.ppgOrdinal = ppgOrdinal;
+            procedures2ProcedureGroup.ppgOffset = ppgOffset;
+
+            // ppgPRid and ppgPGid are left alone. Entity Framework fills them in through the
+            // relationships.
+            procedures2ProcedureGroup.Procedures = procedure;
+            procedures2ProcedureGroup.ProcedureGroup = procedureGroup;
+            return procedures2ProcedureGroup;
+        }
         #endregion
         #region Primitive Properties
         
         /// <summary>
         /// ppgPRid, ppgPGid, ppgOrdinal and ppgOffset together form the EntityKey. Two rows are the
-        /// same entity only when all four match.
+        /// same entity only when all four match. On a link created from two entities, ppgPRid and
+        /// ppgPGid stay 0 until Entity Framework copies the ids across from those entities, so do
+        /// not compare such links by key before they are saved.
         /// </summary>
         [EdmScalarPropertyAttribute(EntityKeyProperty=true, IsNullable=false)]
         [DataMember()]
@@ -159,7 +207,9 @@
                 return ((IEntityWithRelationships)this).RelationshipManager.GetRelatedReference<ProcedureGroup>("DorvolorMasterModel.FK_Procedures2ProcedureGroup_ProcedureGroup", "ProcedureGroup").Value;
             }
             // Writing Value through the shared EntityReference changes the relationship itself, so
-            // ProcedureGroupReference.Value reflects the new group at once.
+            // ProcedureGroupReference.Value reflects the new group at once. The factory overload
+            // that takes entities relies on this. If the group is tracked by a context, an
+            // untracked link joins that context here.
             set
             {
                 ((IEntityWithRelationships)this).RelationshipManager.GetRelatedReference<ProcedureGroup>("DorvolorMasterModel.FK_Procedures2ProcedureGroup_ProcedureGroup", "ProcedureGroup").Value = value;
